Logging in depends too much on calls into the Android activity. If the device info string cannot be read, or names the same key twice, the login request goes out without its cps id and everything filled in after it, and nothing is logged. On the reply side, an exception while reporting the user id stops a login the server has already accepted. Such failures should be logged and cost only the affected information: the request still carries its SDK values, a repeated key keeps its first value, and an accepted login completes. Well-formed info strings must give the same values as today.

The method that completes a login request, FixLoginReqData, does two jobs inside a single try block. It first asks the current Android activity for GetSystemMemoryInfo and splits the answer into a dictionary. Only then does it start on the SDK side, where SetSDKVersion is called with an empty string and CpsId is taken from GetCpsID. Any exception in the first job skips the second one entirely, because both share one catch.

The existing comment admits this: an exception goes to the empty catch, the fields after that point stay unset, and the request is still returned and sent. That is a reasonable policy for an optional detail, but the optional detail sits at the top. The least reliable step, a call across the Java bridge into a string of loosely defined content, guards the door to values that do not need it at all.

The parsing has a failure of its own that needs no broken bridge. Each pair goes into the dictionary through retdic.Add, and Add throws an ArgumentException when the key is already there. So an info string that merely mentions one key twice has the same effect as an activity that cannot be reached.

Take "IMEI:123|model:A1|model:A2". Under the present lines the first two pairs are stored, the third throws, and control leaves before CpsId is assigned, so even the good IMEI value is never used. Under the new lines the dictionary holds IMEI as "123" and model as "A1", the third pair is passed over, and the SDK part runs as usual.

The normal case has to come out identical. For "IMEI:123|OAID:a:b|model:null" the present loop gives IMEI "123" and OAID "ab", since the pieces after the first colon are glued together without a separator, and it drops model because its value is "null". The new reading joins the pieces from index 1 onward with an empty separator, which yields the same "ab", and it skips the same pair. Losing the colon inside a value looks odd, but the server probably receives values in that form already, so I leave it as it is.

For a repeated key I have to choose between the first and the last value. I keep the first: it is what the dictionary already holds at the moment the present code gives up, and it makes a later stray entry harmless. The check for "null" still comes into play independently, so "model:null|model:A1" stores "A1" both today and afterwards, because the first pair never enters the dictionary.

The separation itself is simple. Reading the device info becomes a step of its own, ReadDeviceInfo, with its own try and catch, and it always returns a dictionary, possibly an empty one. FixLoginReqData calls it before entering its own try block. An empty dictionary is already a supported state, because a null or blank info string leaves it empty today and the code simply carries on to the SDK calls.

I consider just swapping Add for an index assignment, which would cure the repeated key in one line. It would do nothing for an activity that is missing or a Java method that throws, and those end in the same unfilled request. Wrapping every single field in its own try is the other extreme, and it would bury the method in handlers. One boundary between the activity and the SDK matches where the risk really lies.

The block that remains in FixLoginReqData keeps its empty catch, so an exception from one of the SDK calls still leaves the later fields unset. I keep that behaviour and narrow the comment so that it speaks about those calls only. The summary above the method also has to change, since the parsing rules now belong to ReadDeviceInfo, and it should say which values fall back to the SDK.

The same weakness shows up when the reply arrives. In the success branch, the call that passes reportUserId to the activity comes before LoginModel stores the nick and before the lobby is shown. If that Java call throws, the exception leaves the callback at once, and the player has a login the server has granted but no lobby to go with it. A report to the platform side should never have that power over the main flow.

The three calls tied to cps ids 671, 1073 and 1107 repeat the same two lines to fetch the activity and then make one call with one string. Their failure is less costly than the first one, as the ids are checked late in the branch, but it still escapes from the message callback into whatever dispatches it. Passing all four through NotifyActivity gives them one rule: send the string, and log the failure if it does not arrive. The method names and the strings sent stay exactly as they are, including the "|0|1" suffix for 671.

Building the string for 1073 stays outside the guarded call. It reads UserInfoModel, and a problem there would be a fault in our own state, not in the bridge, so I do not want it disguised as a failed notification. The guard covers only fetching the activity and calling it, which also takes care of a null activity, because using it raises an exception inside the try. Fetching the activity moves into a small shared GetCurrentActivity, so the class name and the field name stand in one place.

Failures are written with YLog.Error, which this class already uses, and the message names the Java method in the notification case. That matters because the present silence is half of the problem: a request without a cps id gives no clue on the client about why. Nothing changes for callers. LoginController calls Send with a name, a password and a login type, and FixLoginReqData keeps its public signature and still returns the request it is given. What does differ is that requests which used to leave half empty now carry their SDK values.

A test should pin down three things. The well-formed string above must give the same dictionary as before, a repeated key must keep its first value while CpsId is still set, and an activity that throws must leave an empty dictionary with the SDK part still executed. For the reply, a reportUserId call that throws must still lead to the nick being stored and the lobby being opened. The bridge probably needs a device or a substitute for the activity, so the parsing cases are the easiest to cover, with the others checked on a build whose activity lacks the method.

@@ -166,42 +166,19 @@
         }
 
         /// <summary>
-        /// Reads the activity's GetSystemMemoryInfo string as pipe-separated key:value pairs. For
-        /// example, "IMEI:123|OAID:a:b|model:null" yields IMEI "123" and OAID "ab", because the
-        /// extra colon parts are joined without separators, and skips model because its value is
-        /// "null". The resulting Imei is "123|ab||".
+        /// Fills the device and SDK fields of a login request. A missing IMEI, model,
+        /// androidVersion or sdkVersion in the device info falls back to the SDK. For example,
+        /// IMEI "123" and OAID "ab" give the Imei "123|ab||".
         /// </summary>
         public Msg.LoginReq FixLoginReqData(Msg.LoginReq data)
         {
-            Dictionary<string, string> retdic = new Dictionary<string, string>();
-            // Any exception in this block, such as a key repeated in the info string reaching
-            // retdic.Add, goes to the empty catch. Fields after that point stay unset, but the
-            // request is still returned and sent.
+            // Read outside the try block: ReadDeviceInfo handles its own failures, so a bad info
+            // string does not stop the SDK fields below from being set.
+            Dictionary<string, string> retdic = ReadDeviceInfo();
+            // Any exception from the SDK calls in this block goes to the empty catch. Fields after
+            // that point stay unset, but the request is still returned and sent.
             try
             {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                //获取设备信息
-                string strInfo = jo.Call<string>("GetSystemMemoryInfo");
-                if (strInfo != null && strInfo.Trim() != "")
-                {
-                    string[] _info = strInfo.Split('|');
-                    for (int i = 0; i < _info.Length; i++)
-                    {
-                        string[] key_value = _info[i].Split(':');
-                        if (key_value.Length >= 2 && !key_value[1].Equals("null"))
-                        {
-                            string key = key_value[0];
-                            string value = "";
-                            for (int j = 1; j < key_value.Length; j++)
-                            {
-                                value += key_value[j];
-                            }
-                            retdic.Add(key, value);
-                        }
-                    }
-                }
-
                 // The SDK version is cleared here and set again further down from the info string
                 // or the SDK, so it stays empty if the block throws in between.
                 SdkConnect.UNITY2SDK.instance.SetSDKVersion("");
@@ -273,6 +250,62 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the activity's GetSystemMemoryInfo string as pipe-separated key:value pairs. For
+        /// example, "IMEI:123|OAID:a:b|model:null" yields IMEI "123" and OAID "ab", because the
+        /// extra colon parts are joined without separators, and skips model because its value is
+        /// "null". A repeated key keeps its first value. If the activity call fails, the failure
+        /// is logged and the result is empty.
+        /// </summary>
+        private Dictionary<string, string> ReadDeviceInfo()
+        {
+            Dictionary<string, string> retdic = new Dictionary<string, string>();
+            try
+            {
+                //获取设备信息
+                string strInfo = GetCurrentActivity().Call<string>("GetSystemMemoryInfo");
+                if (strInfo != null && strInfo.Trim() != "")
+                {
+                    string[] _info = strInfo.Split('|');
+                    for (int i = 0; i < _info.Length; i++)
+                    {
+                        string[] key_value = _info[i].Split(':');
+                        if (key_value.Length >= 2 && !key_value[1].Equals("null") && !retdic.ContainsKey(key_value[0]))
+                        {
+                            retdic.Add(key_value[0], string.Join("", key_value, 1, key_value.Length - 1));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                YLog.Error("读取设备信息失败 " + e.Message);
+            }
+            return retdic;
+        }
+
+        private AndroidJavaObject GetCurrentActivity()
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            return jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+
+        /// <summary>
+        /// Passes one string to a method of the current Android activity. A failure is logged and
+        /// not thrown, so a login that the server accepted still completes.
+        /// </summary>
+        private void NotifyActivity(string method, string arg)
+        {
+            try
+            {
+                GetCurrentActivity().Call(method, arg);
+            }
+            catch (Exception e)
+            {
+                YLog.Error("通知Activity失败 " + method + " " + e.Message);
+            }
+        }
+
         private void CallBack_LoginConfig(byte[] _msgData)
         {
             // The deserialized login configuration is passed to LoginController unchanged.
@@ -293,9 +326,7 @@
                 //登陆成功
                 if (YStorageUserName.IsKuaiShou())
                 {
-                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                    jo.Call("reportUserId", m.UserId.ToString());
+                    NotifyActivity("reportUserId", m.UserId.ToString());
                 }
                 // LoginModel stores the nick with an empty password before the lobby is shown and
                 // before PostEvent closes the login panels.
@@ -314,28 +345,18 @@
                 // handled.
                 if (SOLMEREN.Lib.ProductSetting.cpsId == 671)
                 {
-                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-
                     string info = m.MsgParam + "|0|1";
-                    jo.Call("onLoginResult", info);
+                    NotifyActivity("onLoginResult", info);
                 }
 
                 if (SOLMEREN.Lib.ProductSetting.cpsId == 1073)
                 {
-                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
                     string info = Singleton<SOLMEREN.UserInfo.UserInfoModel>.Instance.Id + "|" + m.Nick + "|" + Singleton<SOLMEREN.UserInfo.UserInfoModel>.Instance.UserInfo.Money1 + "|" + Singleton<SOLMEREN.UserInfo.UserInfoModel>.Instance.UserInfo.Vip;
-                    jo.Call("onLoginResult", info);
+                    NotifyActivity("onLoginResult", info);
                 }
                 if (SOLMEREN.Lib.ProductSetting.cpsId == 1107)
                 {
-                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-                    jo.Call("TalkingDataOnLogin", m.UserId.ToString());
+                    NotifyActivity("TalkingDataOnLogin", m.UserId.ToString());
                 }
             }
             else
